The tray balloon that announces updated authors shows at most four names. When more authors update at once, the balloon only says how many there are in total, and the rest cannot be seen without opening the main window. Hovering over the total line should show the names that did not fit. A very large update must not produce a huge hint, so the hint should be capped and report how many names were left out. The hint should not appear while the balloon is fading out. The visible text of the balloon stays as it is.

The constructor that takes an AuthorList fills four text blocks, tb1 to tb4, from the first four entries of the list. It collapses any block for which the list has no entry. It then writes "Всего авторов: {0}" with the total count into tbplus. There are four near-identical if/else blocks, one per text block, and they differ only in the index and the target. Anything at index four or later is dropped. The total line tells the user that more authors exist, but gives no way to see who they are from the balloon itself. The only route is a click, which goes through GridMouseLeftButtonDown and opens the main window.

Take an example. With six updated authors, tb1 to tb4 show names 0 to 3, tbplus reads "Всего авторов: 6", and names 4 and 5 appear nowhere. With thirty authors the balloon looks the same apart from the count, and twenty-six names are invisible. The balloon is the whole notification, so this is a real gap. A user who glances at it cannot tell whether the author they care about is among the hidden ones.

I want the hidden names to appear in a tooltip on tbplus. That is the line that already speaks about the total, so hovering it is the natural gesture. A tooltip needs no change to the balloon's markup, because I can set ToolTip on tbplus from code in the constructor. The balloon's size also stays fixed. The alternatives the code suggests are worse. I could add more text blocks, but that would need new XAML elements and would make the balloon taller. I could change the tbplus text to list extra names, but that changes what the user reads today, and the task keeps the visible text as it is.

While I am in the constructor, I will fold the four repeated blocks into a loop over an array { tb1, tb2, tb3, tb4 }. This is not cosmetic. The number of names shown in the balloon becomes the array length, and the same number decides where the tooltip starts. With four hand-written blocks and a separate literal 4 for the tooltip, the two could drift apart. The loop keeps the same behaviour: for index i it sets the name when list.Count > i and collapses the block otherwise. That is exactly the condition each old block used with its own constant. The tb names have the prefix of text blocks and are used through Text and Visibility, so the array is typed as TextBlock. That means System.Windows.Controls has to be imported.

Building the hint goes into a small static helper. It takes the list and the number of names already shown. When list.Count is not greater than that number, it returns null, and the constructor then leaves tbplus without a tooltip. Otherwise it appends names from the first hidden index onward, one per line, with a StringBuilder. That brings in System.Text as a second import. Math.Min comes from System, which is already imported, and the message uses the same Fmt extension the constructor already calls on a string.

The cap matters. A run over many authors could hand the balloon dozens of names, and a tooltip that tall is useless and may run off the screen. I will add a constant MaxHintNamesCount of 20. The helper stops at Math.Min(list.Count, shownCount + MaxHintNamesCount). If anything remains after that, it adds a final line "...и ещё N", where N is the number of names left out. I keep it a private const next to _isClosing, so that it sits with the class's other state and reads as a tuning value, not as a magic number inside the loop.

With the new code, six authors give the same four names and the same "Всего авторов: 6", and hovering tbplus shows names 4 and 5 on two lines. Thirty authors give last = Math.Min(30, 4 + 20) = 24, so the tooltip lists indexes 4 through 23, twenty names, and then "...и ещё 6". Four authors give list.Count equal to shownCount, so the helper returns null and there is no tooltip, just as there are no hidden names. Three authors collapse tb4, show "Всего авторов: 3", and have no tooltip. An empty list collapses all four blocks and shows "Всего авторов: 0" with no tooltip, which matches today's behaviour.

The balloon closes after a timer, and GridMouseEnter only resets that timer when the pointer enters the grid. tbplus is probably inside that grid, so moving onto it restarts the countdown. The tooltip's own default show duration is short, though, and a longer list needs time to read. I will set ToolTipService.SetShowDuration on tbplus to int.MaxValue, so the hint stays until the pointer leaves or the balloon goes away. I only do this when a tooltip is actually set, so a balloon without hidden names is left exactly as it is.

Closing needs care. OnBalloonClosing marks the event as handled and sets _isClosing, so the popup stays up while the fade-out runs, and GridMouseEnter refuses to resurrect it. A tooltip that pops open during that fade would look like the same resurrection problem in another form. So OnBalloonClosing will also call ToolTipService.SetIsEnabled(tbplus, false). This is harmless when tbplus has no tooltip. Once the fade completes, OnFadeOutCompleted closes the hosting Popup, and a tooltip that was already open should probably close with its owner being removed from view. That still has to be checked by hand.

Clicks keep working as before. The tooltip does not take part in hit testing on tbplus itself, so a click on the total line still reaches GridMouseLeftButtonDown. That opens the main window and closes the balloon, as it does today. The imgClose check there is untouched.

Nothing changes for the caller. The only construction site builds the balloon with new TrayBalloon(updatedAuthors), and that signature stays. The private parameterless constructor is unchanged. No public name is renamed and no text the user already sees is altered. The comment above the constructor body currently says only the first four names are shown and gives the six-author example. I will update it so it mentions the tooltip with the fifth and sixth names instead of implying they are lost.

I considered making the cap configurable through settings. That would mean touching stored settings that other code reads, and a fixed limit is plenty for a notification, so a constant is enough. I also considered showing every hidden name without a cap. The thirty-author case already shows why that is a bad idea.

A test would pin down the helper, since it is static and depends only on the list. It should return null for counts zero through four. For six it should return exactly names 4 and 5 separated by a line break. For twenty-four it should return twenty names and no trailing line. For twenty-five it should return twenty names followed by "...и ещё 1". On the UI side, a manual check should confirm four things: tb4 collapses with three authors, tbplus has no tooltip with four, the tooltip appears on hover with five or more, and it no longer appears once the close button has started the fade.

@@ -1,5 +1,7 @@
 using System;
+using System.Text;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 
@@ -16,6 +18,11 @@
 	public partial class TrayBalloon
 	{
 		bool _isClosing;
+
+		/// <summary>
+		/// Сколько не поместившихся в окно имён выводится во всплывающей подсказке
+		/// </summary>
+		const int MaxHintNamesCount = 20;
 		
 		/// <summary>
 		/// Конструктор
@@ -32,43 +39,56 @@
 		/// </summary>
 		public TrayBalloon(AuthorList list) : this()
 		{
-			// Only the first four names are shown; tbplus always shows the total. Example: 6
-			// authors give four names and "Всего авторов: 6". An empty list hides all four.
-			if (list.Count > 0)
+			// Only the first four names are shown; tbplus always shows the total and, when some
+			// names did not fit, lists them in its tooltip. Example: 6 authors give four names,
+			// "Всего авторов: 6" and a tooltip with the fifth and sixth names. An empty list
+			// hides all four.
+			TextBlock[] nameBlocks = { tb1, tb2, tb3, tb4 };
+			for (int i = 0; i < nameBlocks.Length; i++)
 			{
-				tb1.Text = list[0].Name;
-			}
-			else
-			{
-				tb1.Visibility = Visibility.Collapsed;
-			}
-			if (list.Count > 1)
-			{
-				tb2.Text = list[1].Name;
-			}
-			else
-			{
-				tb2.Visibility = Visibility.Collapsed;
-			}
-			if (list.Count > 2)
-			{
-				tb3.Text = list[2].Name;
-			}
-			else
-			{
-				tb3.Visibility = Visibility.Collapsed;
-			}
-			if (list.Count > 3)
-			{
-				tb4.Text = list[3].Name;
-			}
-			else
-			{
-				tb4.Visibility = Visibility.Collapsed;
+				if (list.Count > i)
+				{
+					nameBlocks[i].Text = list[i].Name;
+				}
+				else
+				{
+					nameBlocks[i].Visibility = Visibility.Collapsed;
+				}
 			}
 			tbplus.Text = "Всего авторов: {0}".Fmt(list.Count);
+			string hiddenNames = BuildHiddenNamesHint(list, nameBlocks.Length);
+			if (hiddenNames != null)
+			{
+				tbplus.ToolTip = hiddenNames;
+				// подсказка висит, пока мышь над строкой или пока окно не закрылось
+				ToolTipService.SetShowDuration(tbplus, int.MaxValue);
+			}
 		}
 		
+		/// <summary>
+		/// Текст подсказки с авторами, которые не поместились в окно
+		/// </summary>
+		/// <param name="list">Список обновившихся авторов</param>
+		/// <param name="shownCount">Сколько авторов уже показано в окне</param>
+		/// <returns>Текст подсказки или null, если видны все авторы</returns>
+		static string BuildHiddenNamesHint(AuthorList list, int shownCount)
+		{
+			if (list.Count <= shownCount) return null;
+			var sb = new StringBuilder();
+			int last = Math.Min(list.Count, shownCount + MaxHintNamesCount);
+			for (int i = shownCount; i < last; i++)
+			{
+				if (sb.Length > 0) sb.AppendLine();
+				sb.Append(list[i].Name);
+			}
+			if (list.Count > last)
+			{
+				sb.AppendLine();
+				sb.Append("...и ещё {0}".Fmt(list.Count - last));
+			}
+			return sb.ToString();
+		}
+
 		/// <summary>
 		/// Начало закрытия всплывающего окна
 		/// </summary>
@@ -78,6 +98,8 @@
 		{
 			e.Handled = true;	//suppresses the popup from being closed normally
 			_isClosing = true;	//prevents popup resurrection
+			// пока окно гаснет, подсказка со скрытыми авторами не должна всплывать
+			ToolTipService.SetIsEnabled(tbplus, false);
 		}
 		
 		/// <summary>
